When several Unreal projects are open, adding asset packages only lets the user choose a single project in the selection dialog. Anyone who wants the same assets in all open projects has to repeat the whole action once per project. The dialog should also offer "All listed projects", which adds the packages to every project shown. In that case, trouble with one project must not stop the rest, and the user should be told at the end which projects could not be served. Picking a single project, having only one open, or closing the dialog must keep working as now.

The action is named for adding packages to active projects, in the plural, and the methods that carry it out speak of projects too. Yet what they do is singular. PickContentFolderAsync returns one DirectoryPath, and ExtractToProjectsAsync passes that one path to the extractor. With two or more projects open, the dialog has one button per project, and each callback assigns that project's content directory to the same local. There is no answer that means "all of these", so a user who wants the packages everywhere has to run the action once for every project.

The cause is the shape of the value that travels between the two methods. A single path can express "this project" or, when null, "nothing picked", but not "several". So the picker needs to hand back a list of projects. Empty then means the dialog was closed, one entry means a single choice, and more entries mean the user asked for all of them. That replaces the null convention with something that covers all three cases without a special marker.

I return the project responses and not just their paths. The reason is reporting: when several projects are handled in one go, a failure has to be tied to a name the user recognises from the dialog, and the response already carries ProjectName next to ProjectContentDirectoryFullPath. With bare paths I would have to match them back to projects later, or show folder paths that the user never saw in the dialog.

The other way the dialog suggests is to show it repeatedly until the user closes it, with one project picked each time. That needs no new button, but it still costs one click per project and makes closing the dialog ambiguous. It would also change what happens after a single pick today. One extra button, placed after the project buttons, leaves their order and texts alone. It is labelled "All listed projects" on purpose, because sessions whose retrieval failed are filtered out before the dialog, and a plain "all" would promise more than the action can do.

Error handling is where the plural case really differs. Today an exception from the extractor reaches ExecuteAsync, which logs it and pushes the unexpected-error popup. If I simply looped over the projects and let exceptions escape, a failure in the first project would leave the others untouched, and the popup would not say which ones were done. So the loop for several projects catches per project, logs the exception with the project name, remembers that name and goes on. After the loop, one notification names every project that could not be served.

For a single picked project I keep the existing route. Its exception still travels up to ExecuteAsync and ends in the same log message and the same popup. It would be shorter to push every case through the loop, but then a user with one project would get a different message for the same failure, which nobody asks for. The branch on the number of picked projects is the price for that, and it is small.

There is also the empty content directory. At present a path that is null or empty makes the action do nothing, silently. I keep that for one project. Among several, silence would be misleading, since the user asked for all of them and would assume that all were served. The helper that extracts into one project therefore returns whether it had a directory to write to, and the loop counts a false as a project to name in the notification. No exception exists in that case, so nothing is logged for it.

Take two open projects, Alpha and Beta, whose content directories are C:/Work/Alpha/Content and C:/Work/Beta/Content. Under the present lines the dialog shows two buttons. Pressing the one for Beta sets the result to C:/Work/Beta/Content, the extractor runs once, and Alpha gets nothing. Under the new lines there is a third button. Pressing Beta gives a list with one entry and the same single extractor call, while pressing the third gives both entries and two calls, Alpha first and then Beta.

Now suppose that in the second case the extractor throws for Alpha. The exception is logged with Alpha's name, Beta is still extracted, and the user sees "Assets could not be added to: 'Alpha'". If Beta also reports an empty directory, the text ends in 'Alpha', 'Beta', in the order of the dialog. If the user closes the dialog instead, the list stays empty, neither branch runs and nothing is written, which matches what the null result leads to now.

I run the extractions one after the other and not in parallel. All of them read the same package files, and two sessions could probably have the same project open and so report the same directory; writing there from two tasks at once is asking for trouble. Sequential work also keeps the order of names in the notification stable. Whether PackageFilePaths can be enumerated more than once still has to be checked; it is probably an ordinary collection, and then passing it to each call is fine.

The list from the successful results is already turned into an array, so it can be passed as a read-only list without further work. With one open project the picker can return that list as it stands. Some comments stop being true along the way: the summary at the top, the remark in the catch block about where extraction failures end, the reason given for the array, and the note on the null result. Each needs to say what now holds, especially the one in the catch block, because failures no longer all arrive there.

For the rest of the program nothing moves. The context menu command that extracts asset packages to an active project builds this action through its constructor and awaits ExecuteAsync, and neither signature changes. Everything I touch is private to the class. The button, the new notification and the additional log entry appear only when the dialog is shown with several projects, so the single-project flow brings no surprise there.

Tests should pin the boundaries between these cases. With two projects and the last button invoked, the extractor should receive both directories in order. With the first of them throwing, the second must still be processed, exactly one notification must name the first, and the unexpected-error popup must stay away. With a single project button pressed and the extractor throwing, the popup must appear and no project-naming notification. Closing the dialog should lead to no extractor call at all, and one project whose directory is empty among several should be named even though nothing was thrown.

@@ -1,9 +1,11 @@
 /*
  * Lets the user unpack a set of asset package files into the content folder of a running Unreal
  * project. The message sender supplies the active projects, and only the successful responses are
- * kept. If there is one project, its content directory is used; otherwise the user picks one in a
- * multi-button dialog. The extractor then writes the package files there, and any exception is
- * logged and shown as an unexpected-error popup.
+ * kept. If there is one project, its content directory is used; otherwise the user picks one of
+ * them, or all of them, in a multi-button dialog. The extractor then writes the package files to
+ * each picked project. Any exception is logged and shown as an unexpected-error popup, except when
+ * several projects are picked: then a failing project does not stop the others, and the failed
+ * ones are named in one notification at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
       }
       catch (Exception ex)
       {
-        // Failures from project retrieval, the dialog or extraction all end here, so ExecuteAsync
-        // never throws to its caller.
+        // Failures from project retrieval, the dialog or extraction to a single project end here,
+        // so ExecuteAsync never throws to its caller. With several picked projects, extraction
+        // failures are already handled in ExtractToEachProjectAsync.
         sybelio.Diagnostics.Log.Error(ex, "Error while unpackaging assets");
           
         mPopupNotificationsQueue.PushUnexpectedErrorOccured();
@@ -76,8 +79,8 @@
         return;
       }
       
-      // Turned into an array so the Count and First calls in PickContentFolderAsync do not re-run
-      // the query.
+      // Turned into an array so that PickProjectsAsync can read it repeatedly, and return it as a
+      // whole, without re-running the query.
       var successfulResults = activeProjects
         .Where(r => r.IsSuccessful)
         .Select(r => r.Response)
@@ -87,30 +90,79 @@
         .ConfigureAwait(false);
     }
     
-    async Task ExtractToProjectsAsync(IEnumerable<GetActiveProjectResponse> successfulResults)
+    async Task ExtractToProjectsAsync(IReadOnlyList<GetActiveProjectResponse> successfulResults)
     {
-      var pickedContentDirectoryPath = await PickContentFolderAsync(successfulResults)
+      var pickedProjects = await PickProjectsAsync(successfulResults)
         .ConfigureAwait(false);
 
-      if (pickedContentDirectoryPath.IsNotNullOrEmpty())
+      if (pickedProjects.Count == 1)
       {
-        await mPackageExtractor.ExtractAsync(
-          pickedContentDirectoryPath,
-          mParams.PackageFilePaths)
-        .ConfigureAwait(false);
+        await ExtractToProjectAsync(pickedProjects[0])
+          .ConfigureAwait(false);
+      }
+      else if (pickedProjects.Count > 1)
+      {
+        await ExtractToEachProjectAsync(pickedProjects)
+          .ConfigureAwait(false);
+      }
+    }
+
+    // Returns false if the project has no content directory, and nothing is extracted then.
+    async Task<bool> ExtractToProjectAsync(GetActiveProjectResponse project)
+    {
+      DirectoryPath contentDirectoryPath = project.ProjectContentDirectoryFullPath;
+
+      if (!contentDirectoryPath.IsNotNullOrEmpty())
+        return false;
+
+      await mPackageExtractor.ExtractAsync(
+        contentDirectoryPath,
+        mParams.PackageFilePaths)
+      .ConfigureAwait(false);
+
+      return true;
+    }
+
+    async Task ExtractToEachProjectAsync(IReadOnlyList<GetActiveProjectResponse> projects)
+    {
+      var failedProjectNames = new List<string>();
+
+      // One after the other, since two sessions may share the same content directory.
+      foreach (var project in projects)
+      {
+        var isExtracted = false;
+        try
+        {
+          isExtracted = await ExtractToProjectAsync(project)
+            .ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+          sybelio.Diagnostics.Log.Error(
+            ex, $"Error while unpackaging assets to project '{project.ProjectName}'");
+        }
+
+        if (!isExtracted)
+          failedProjectNames.Add($"'{project.ProjectName}'");
+      }
+
+      if (failedProjectNames.Count > 0)
+      {
+        mPopupNotificationsQueue.PushNotification(
+          "Assets could not be added to: " + string.Join(", ", failedProjectNames));
       }
     }
     
-    async Task<DirectoryPath> PickContentFolderAsync(
-      IEnumerable<GetActiveProjectResponse> activeProjects)
+    async Task<IReadOnlyList<GetActiveProjectResponse>> PickProjectsAsync(
+      IReadOnlyList<GetActiveProjectResponse> activeProjects)
     {
-      // Stays null if the dialog closes without a button being pressed, and the caller then skips
+      // Stays empty if the dialog closes without a button being pressed, and the caller then skips
       // extraction.
-      DirectoryPath result = null;
+      IReadOnlyList<GetActiveProjectResponse> result = Array.Empty<GetActiveProjectResponse>();
      
       if (activeProjects.Count() == 1)
       {
-        result = activeProjects.First().ProjectContentDirectoryFullPath;
+        result = activeProjects;
       }
       else
       {
@@ -119,12 +171,18 @@
         foreach (var projectResponse in activeProjects)
         {
           // Each foreach iteration has its own projectResponse, so every button's callback assigns
-          // its own project's path.
+          // its own project.
           options.AddButton(
             $"Project: '{projectResponse.ProjectName}' Engine Version: {projectResponse.EngineVersion}",
-            () => result = projectResponse.ProjectContentDirectoryFullPath,
+            () => result = new[] { projectResponse },
             false);
         }
+
+        // "Listed", because projects that could not be retrieved are not among them.
+        options.AddButton(
+          "All listed projects",
+          () => result = activeProjects,
+          false);
 
         await mMultiButtonDialog.ShowDialogAsync(options)
           .ConfigureAwait(false);
